The client's copy of the guild can hold the same player twice. A repeated join or application push adds a second entry with the same rid, and the later removal takes out only one, leaving a ghost member or an applicant who can no longer be handled.

Each rid should appear once in either list, showing the latest pushed data. A repeated applicant should keep their place in the queue, and a removal should leave nothing behind. GetMyGuildMemberByRid should give the same record as GetGuildMember, and an empty member when no roster is loaded.

The member and applicant lists in m_data are a local mirror of what the server knows, and the server identifies a player by rid. The helpers that maintain the mirror do not hold to that. AddGuildMember appends whatever record it receives and re-sorts; AddApplicant appends and recomputes the red point, and its own summary admits that the same applicant can be added twice. Nothing on either path asks whether the rid is already there.

That alone would be a cosmetic fault, but the removal side turns it into a lasting one. DelGuildMember returns as soon as it has removed one match, and DelApplicant breaks out of its loop after one match. Once a rid is listed twice, a single kick or a single applicant-deleted message leaves the other entry in place, and the server has no reason to send a second message for somebody it already considers gone.

The adds come straight from network messages: the newcomer push feeds AddGuildMember and the applicant push feeds AddApplicant. A repeat is probably easy to come by, for instance when a player applies again, or when a push lands around the same time as a full pull that already contains that player. I don't need to know which of these is common. A mirror fed by pushes should come out the same whether it hears a fact once or twice.

Take applicants first. Suppose the list holds 501 and then 777, and a newer record for 501 arrives. Under the present lines the list becomes 501, 777, 501, with the stale record first. When DelApplicant(501) runs, it removes index 0 and stops, leaving 777 and the newer 501. The red point is then recomputed over a list that still contains an applicant who no longer exists.

With the new lines the same push finds 501 at index 0, takes the old record out and puts the new one back at index 0, so the list reads 501, 777 with current data. DelApplicant(501) then leaves only 777, and the red point is recomputed over a list that matches the server's view.

Members go the same way. If rid 42 is in the roster and a second record for 42 arrives, the roster today grows by one and both records are sorted into view. DelGuildMember(42) removes whichever sits first after sorting, so which copy survives depends on the sort. With the change the earlier record is dropped before the new one is added, and a kick leaves no entry for 42.

Reads suffer from the same looseness. GetMyGuildMemberByRid keeps looping after a hit, so with two entries it returns the last one, while DelGuildMember acts on the first. Two parts of the class can therefore talk about different records for one player. I want a single rule for by-rid member lookups, so this method should go through GetGuildMember and only add its own promise of never returning null.

Delegating has one side effect worth stating. At present only a null m_data is guarded; a null member list throws on reading Count. GetGuildMember is the lookup that yields null on a miss, and I rely on it treating an absent list the same way, so the caller gets an empty GuildMember in that case too. This fits what the method already promises when m_data is null. The m_data check itself has to stay, because the lookup goes through m_data.

For the adds I consider simply ignoring a record whose rid is already listed. It is the smallest change, but it keeps the older data and throws away the newer, which is the wrong way round for a mirror. I also consider overwriting the first match by index. That works for a clean list, but if a duplicate has got in by some other route, the second copy would survive with old values. Clearing every entry for the rid and then putting the new one in repairs such a list as well.

A dictionary keyed by rid would make duplicates impossible by construction, but it is the wrong trade here. The member list has a display order, the code indexes into both lists, and other parts of the class probably hand these lists to windows. Changing the storage type would spread well beyond the problem. Two small private helpers that remove by rid, one per list, give the guarantee at the point where pushes are applied.

The two lists differ on position. Members are sorted after every add, so it does not matter where the fresh record is appended. Applicants are not sorted in AddApplicant, so appending would send somebody who applies twice to the back of the queue. The applicant helper therefore reports the index of the first entry it removed, or -1 when there was none, and AddApplicant inserts there or appends. It walks from the end towards the start, so RemoveAt never shifts an entry still to be visited, and the last index it records is the lowest match. That index is always a valid insertion point, even when the removed entry was the last one.

Much stays as it is. A null member list still logs the guild member error on both add and delete, a null applicant list is still created on add and still logs on delete, and DelApplicant still recomputes the red point when nobody matches. Deleting a member still needs no re-sort, since removing several entries preserves the relative order of the rest just as removing one does. For lists without repeated rids, add and delete give the results they give today.

I leave one tempting step out: dropping an applicant automatically when the same rid joins as a member. The server has its own applicant-deleted message for that, and joining the two lists here would be guessing at its rules. Only the summaries that stop being true need attention, namely those on the add, delete and lookup methods, plus the overview at the top of the file, which should state the one-entry-per-rid rule because the helpers now uphold it.

Tests should pin the sequences rather than the helpers. Adding 501, 777 and 501 again must give two applicants with the newer 501 first, and deleting 501 must leave only 777. A list seeded by hand with 501, 777, 501 must also come out clean after one delete or one add. Adding member 42 twice must give one entry carrying the second record, and one delete must leave none. Finally, GetMyGuildMemberByRid must return the same object as GetGuildMember for a known rid, and an empty member for an unknown rid or a missing roster.

@@ -2,7 +2,9 @@
  * Keeps the client-side copy of the player's guild and turns server pushes and local events into
  * changes to it. Init builds the static lookup tables, reads configured limits, creates m_data and
  * registers event and network handlers, and each handler routes its message into helpers that edit
- * the member, applicant and log lists in m_data. Member changes re-sort the list, and applicant or
+ * the member, applicant and log lists in m_data. Adding a member or applicant whose rid is already
+ * listed replaces the old entry, so a repeated push never lists a player twice, and a removal drops
+ * every entry with the rid. Member changes re-sort the list, and applicant or
  * title changes recompute the apply red point. SysUpdate throttles work to once per second to
  * drive the recruit and booty countdowns on whichever of those windows is open. Reset and
  * ResetGuildData clear this state back to sentinel values.
@@ -266,24 +268,17 @@
     }
 
     /// <summary>
-    /// Returns a new empty GuildMember rather than null when m_data is null or no member matches.
-    /// The loop does not stop at the first hit, so with duplicate rids the last match wins.
+    /// Returns a new empty GuildMember rather than null when m_data or its member list is null or no
+    /// member matches. The lookup itself is GetGuildMember, so both always give the same record.
     /// </summary>
     public GuildMember GetMyGuildMemberByRid(long rid)
     {
-        GuildMember result = new GuildMember();
-        if (NullUtil.IsNull(this.m_data))
-        {
-            return result;
-        }
-        for (int i = 0; i < this.m_data.m_guildMembers.Count; i++)
-        {
-            if (rid == this.m_data.m_guildMembers[i].rid)
-            {
-                result = this.m_data.m_guildMembers[i];
-            }
-        }
-        return result;
+        GuildMember guildMember = null;
+        if (!NullUtil.IsNull(this.m_data))
+        {
+            guildMember = this.GetGuildMember(rid);
+        }
+        return NullUtil.IsNull(guildMember) ? new GuildMember() : guildMember;
     }
 
     /// <summary>
@@ -776,7 +771,8 @@
     }
 
     /// <summary>
-    /// Re-sorts after each add so the list keeps its display order.
+    /// A member whose rid is already listed is replaced by the new record. Re-sorts after each add so
+    /// the list keeps its display order.
     /// </summary>
     private void AddGuildMember(GuildMember member)
     {
@@ -786,14 +782,16 @@
         }
         else
         {
+            // The position of the old entry does not matter, because the list is sorted below.
+            this.RemoveMemberEntries(member.rid);
             this.m_data.m_guildMembers.Add(member);
             this.SortGuildMember();
         }
     }
 
     /// <summary>
-    /// Removes only the first member with this rid. No re-sort is needed, because a removal keeps
-    /// the remaining order.
+    /// Removes every entry with this rid. No re-sort is needed, because a removal keeps the
+    /// remaining order.
     /// </summary>
     private void DelGuildMember(long rid)
     {
@@ -803,14 +801,21 @@
         }
         else
         {
-            for (int i = 0; i < this.m_data.m_guildMembers.Count; i++)
-            {
-                GuildMember member = this.m_data.m_guildMembers[i];
-                if (member.rid == rid)
-                {
-                    this.m_data.m_guildMembers.RemoveAt(i);
-                    return;
-                }
+            this.RemoveMemberEntries(rid);
+        }
+    }
+
+    /// <summary>
+    /// Drops all member entries with this rid. The member list must not be null. Walks backwards so
+    /// that RemoveAt does not shift entries that are still to be checked.
+    /// </summary>
+    private void RemoveMemberEntries(long rid)
+    {
+        for (int i = this.m_data.m_guildMembers.Count - 1; i >= 0; i--)
+        {
+            if (this.m_data.m_guildMembers[i].rid == rid)
+            {
+                this.m_data.m_guildMembers.RemoveAt(i);
             }
         }
     }
@@ -951,8 +956,8 @@
     }
 
     /// <summary>
-    /// Creates the list on first use. Duplicate rids are not checked, so the same applicant can be
-    /// added twice.
+    /// Creates the list on first use. An applicant whose rid is already listed is replaced by the
+    /// new record and keeps the old place in the list.
     /// </summary>
     private void AddApplicant(GuildApplicant applicant)
     {
@@ -960,13 +965,20 @@
         {
             this.m_data.m_guildApplicants = new List<GuildApplicant>();
         }
-        this.m_data.m_guildApplicants.Add(applicant);
+        int index = this.RemoveApplicantEntries(applicant.rid);
+        if (index >= 0)
+        {
+            this.m_data.m_guildApplicants.Insert(index, applicant);
+        }
+        else
+        {
+            this.m_data.m_guildApplicants.Add(applicant);
+        }
         this.CheckCanApplyRedPoint();
     }
 
     /// <summary>
-    /// Removes only the first matching applicant. The red point is recomputed even when no match is
-    /// found.
+    /// Removes every entry with this rid. The red point is recomputed even when no match is found.
     /// </summary>
     private void DelApplicant(long rid)
     {
@@ -976,16 +988,28 @@
         }
         else
         {
-            for (int i = 0; i < this.m_data.m_guildApplicants.Count; i++)
-            {
-                if (this.m_data.m_guildApplicants[i].rid == rid)
-                {
-                    this.m_data.m_guildApplicants.RemoveAt(i);
-                    break;
-                }
-            }
+            this.RemoveApplicantEntries(rid);
             this.CheckCanApplyRedPoint();
         }
+    }
+
+    /// <summary>
+    /// Drops all applicant entries with this rid and returns the index the first of them had, or -1
+    /// when there was none. The applicant list must not be null.
+    /// </summary>
+    private int RemoveApplicantEntries(long rid)
+    {
+        int firstIndex = -1;
+        // Walking backwards means the last index stored is the lowest one.
+        for (int i = this.m_data.m_guildApplicants.Count - 1; i >= 0; i--)
+        {
+            if (this.m_data.m_guildApplicants[i].rid == rid)
+            {
+                this.m_data.m_guildApplicants.RemoveAt(i);
+                firstIndex = i;
+            }
+        }
+        return firstIndex;
     }
 
     /// <summary>
